The nogging helpers that fill a member's marked parameters pass through more layers than the work needs. Copying from a type or instance and copying from a joined member are one rule, yet both public methods hand over to a third one, which takes its arguments in yet another order. The method that marks which side of the frame a member lies on also works out the item's side twice. Please simplify this so that each rule is stated once and is easier to follow and change safely. Existing callers must compile unchanged and get the same parameter values as today.

There are two public ways to copy here. CopyParameters picks sourceInstance, or sourceSymbol when the instance is null, and CopyParameterFromJoinedElement takes a joined member. Neither does any work itself: both forward to the private Copy, which checks for null, walks the name pairs of the target, reads Item2 from the source and writes Item1 on the target when the value is not null.

The awkward part is the argument order. CopyParameters ends with the target, CopyParameterFromJoinedElement starts with it, and Copy takes source then target. Everything involved is an Element, so the compiler does not notice if someone swaps two of them while working on these forwards. The fewer hops there are, the fewer chances for that mistake.

CopyParameters already describes the general case: a source that is an instance if there is one, otherwise a type. A joined member is simply an instance with no type beside it. So I put the loop in CopyParameters and let CopyParameterFromJoinedElement call it with null for the symbol and joined as the instance. Copy then has nothing left to do and can go. Passing null for the unused source is not a new convention either, since the brace code already calls CopyParameters with a symbol and a null instance.

The other direction would also work, with the loop in CopyParameterFromJoinedElement and CopyParameters calling that. I decide against it because a stud type would then travel through a method named after a joined element, which reads wrongly. Keeping Copy and only reordering its arguments would cure the order problem but leave the extra layer in place.

Take a target with one pair, ##Length from Length, and a symbol whose Length reads as 2400. CopyParameters(symbol, null, beam) today resolves the source to the symbol inside the call to Copy and writes 2400 to ##Length; afterwards the same resolution lands in a local named source and the same 2400 is written. With CopyParameterFromJoinedElement(brace, stud) and a stud Length of 3000, the present code reads from the stud directly. The new code evaluates joined ?? null, which is the stud again, and writes 3000.

The null cases need care because the guard moves. If both sources are null, or the target is null, the method returns before asking for any name pairs, as it does now. A null joined member gives CopyParameters two null sources and ends in the same early return. An instance that lacks a value still does not fall back to the symbol for that one parameter: the choice between them is made once for the whole call, and the target's parameter is left alone. I keep that, since a fallback per parameter would change results.

SetExternalInternal has a smaller version of the same repetition. It evaluates item?.IsExternalInternal once for the external flag and again for the internal one. Reading it once into side makes it plain that both flags come from a single answer. For an item on the External side the calls still receive true and false, and for a null item side is null, so both comparisons give false as before. The property is probably a plain stored value, so one read in place of two should make no difference. I leave the two setters separate, because callers also use them on their own, and the brace code sets both to true.

No signature changes, so nothing outside has to follow. Tests should pin down that the instance wins over the symbol, that the symbol is used when the instance is null, that a joined member gives the same result as passing it as the instance, and that a null source leaves the target untouched. For the side, an external item, an internal item and a null item cover the outcomes. These need real Revit elements, so they probably belong with tests that run inside Revit.

@@ -24,17 +24,7 @@
         /// <summary>The target's marked parameters take the source's values: from the instance when given, else from the type.</summary>
         public static void CopyParameters(FamilySymbol sourceSymbol, Element sourceInstance, Element target)
         {
-            Copy(sourceInstance ?? sourceSymbol, target);
-        }
-
-        /// <summary>The target's marked parameters take the values of the member it is joined to.</summary>
-        public static void CopyParameterFromJoinedElement(Element target, Element joined)
-        {
-            Copy(joined, target);
-        }
-
-        private static void Copy(Element source, Element target)
-        {
+            Element source = sourceInstance ?? sourceSymbol;
             if (source == null || target == null)
             {
                 return;
@@ -47,6 +37,12 @@
                     FramingParameterUtils.SetParameterValue(target, names.Item1, value);
                 }
             }
+        }
+
+        /// <summary>The target's marked parameters take the values of the member it is joined to.</summary>
+        public static void CopyParameterFromJoinedElement(Element target, Element joined)
+        {
+            CopyParameters(null, joined, target);
         }
 
         public static void SetIsExternal(Element element, bool value)
@@ -62,8 +58,9 @@
         /// <summary>The side of the frame that the block item lies at.</summary>
         public static void SetExternalInternal(Element element, CustomJoinItemAnalyzed item)
         {
-            SetIsExternal(element, item?.IsExternalInternal == JoinItemRotatedPositionType.External);
-            SetIsInternal(element, item?.IsExternalInternal == JoinItemRotatedPositionType.Internal);
+            var side = item?.IsExternalInternal;
+            SetIsExternal(element, side == JoinItemRotatedPositionType.External);
+            SetIsInternal(element, side == JoinItemRotatedPositionType.Internal);
         }
     }
 }
